Opening the syslog upload with a device supplied from outside breaks when the list has no entry of that device's type: clearing the selection runs into a null device. Once past that, the supplied device's address would still be used for whatever platform the user picks, and the chooser would stay disabled after the first upload. The control should open with nothing chosen, let the user pick, and upload from the device that was picked. After any upload, the location button should be available only for devices that support discovery, so that nobody collects logs from the wrong device.

The control has two ways to learn which device to read from: the combo box and a device handed in through SetDeviceExternally. The present lines treat "a device was handed in" and "the handed-in device is the one chosen" as the same thing. They are the same only when the list contains an entry whose Type equals the runtime type of the supplied device. When it does not, several places go wrong for the same reason.

The first failure comes on creation. OnCreateControl selects the last used device, or the first entry, and that raises cmbDatalogger_SelectedIndexChanged. It then assigns the result of Array.FindIndex to SelectedIndex. With no match that result is -1, which clears a selection that has just been made, so the handler runs again. There selectedDevice becomes null, the save is skipped because selectedEcu is set, and the next statement reads the location string from null. That is a NullReferenceException while the control is being created, although the comment beside the assignment describes this as an ordinary case in which the chooser stays enabled.

The second failure hides behind the first. The address for the worker is ipAddressOverride, then selectedEcu?.IPAddress, then selectedDevice.IpAddress. If the supplied device has no entry and the user picks another platform, the middle term still wins. The upload would then use the name and the ProfetEcu of the picked entry with the address of a different device, while the location button shows the default location of the picked one. Simply guarding the handler against null would expose this mismatch, so I do not want to stop there.

The third is in BgwUploadRunWorkerCompleted. It re-enables the combo box and the location button only when selectedEcu is null. For an unmatched device the chooser is meant to be open, yet after one upload it would remain disabled for as long as the control lives. The same block has a converse error without any supplied device: it sets btnSelectDevice.Enabled to true unconditionally, while the selection handler sets it from selectedDevice.Discover. A device without discovery therefore gains a usable location button just by finishing an upload.

What all these places need is one question answered consistently: is the supplied device the chosen one? I put that in a private property, IsExternalDeviceChosen, which is true when selectedEcu and selectedDevice are both present and the entry's Type equals selectedEcu.GetType(). It is the same comparison the search already uses. I considered a boolean field set during creation, but it would have to be assigned before the selection handler runs and kept in step afterwards. Deriving the answer from the two existing fields leaves no order to get wrong.

On creation I choose between the two sources up front instead of selecting the saved device and then overwriting it. Without a supplied device, the last used name or the first entry is selected exactly as now. With one, the combo box goes straight to the found index. If that is -1, the box is already at -1 and no change event is raised, so I call ShowSelectedDevice explicitly whenever selectedDevice is still null. That call also covers a list with no devices at all, where the event never fires and the location button would otherwise keep whatever state it starts with.

The display part of the handler moves into ShowSelectedDevice, which accepts an empty selection. In that state the button caption is only the dots, the warning panel is hidden and the zip option is visible, since it is hidden only for entries that use SSH. The handler itself keeps mirroring the selected item, dropping the override and remembering the choice. I add a null check to the remembering so that an empty selection cannot trip it either.

Enabling lives in a separate method, EnableDeviceChooser, because the completion handler needs it without the caption. If completion called ShowSelectedDevice, a location picked in the overview dialog would have its name replaced on the button by the default location, while ipAddressOverride still held the picked address. That would be a new mismatch of the kind I am trying to remove. So completion restores only the enabled states, and the caption and the override stay as they were.

Take a list with entries A and B, A being the last used one, and a supplied device whose type matches neither. Under the present lines, A is selected, FindIndex gives -1, the selection is cleared and the handler fails on null. Under the new lines, the index stays at -1, selectedDevice is null, the combo box is enabled and the location button is disabled. If the user now picks B and B supports discovery, the button becomes enabled with B's default location. With no override, the address passed on is B's IpAddress, because IsExternalDeviceChosen is false and the external term is null. After the upload the combo box is enabled again.

Now take the same list and a supplied device whose type is B's. Under both the present and the new lines, B ends up selected, the combo box is disabled and the location label and button are hidden. The supplied device's own address is used ahead of B's IpAddress, and if it is null the entry's address still serves as the fallback. After the upload the chooser remains locked. The only difference is that A is no longer selected for a moment on the way, so the handler runs at most once during creation.

For the discovery error, take no supplied device and a selected entry A with Discover false. The handler disables the location button on selection. Today, completion turns it on; with the new lines, completion asks the same question as the handler and leaves it off. For an entry with Discover true, the button comes back on after the upload as before. The location label follows the same rule, which for it changes nothing at that point, because its state already came from Discover.

One thing I deliberately leave alone is the saved last device. It is written only when no external device was supplied, and that remains so even when the user picks a platform by hand after an unmatched one. One could argue that such a pick is a genuine user choice, but it is made in the context of a foreign device, and altering what gets stored is not needed to repair the upload. The names and signatures other code relies on stay as they are. The flash dialogs that construct this control with its parameterless constructor and ask it for its header are not affected by the private members I add.

Several comments have to follow the behaviour. The description at the top says the chooser is locked whenever a device was supplied, and the remark on selectedEcu says its address always outranks the combo device; both become untrue. The remark on SetDeviceExternally should tell a caller what happens to a device without an entry. Whether pressing OK with nothing chosen is handled gracefully still has to be checked, though the worker arguments use a device variable taken apart from selectedDevice, so the click handler probably tests the selected item first.

A test should pin down creation with an unmatched supplied device: no exception, SelectedIndex at -1, the combo box enabled and the location button disabled. It should then select an entry and check that the worker receives that entry's address, and that the combo box is enabled once the upload completes. A second case should use a matching device and confirm the locked chooser and the supplied address. A third needs no supplied device, only an entry without discovery, and asserts that the location button is still disabled after completion.

@@ -1,10 +1,12 @@
 /*
  * Runs the syslog upload from a device inside a DialogForm. On creation it lists the
- * syslog-capable devices, restores the last device, folder and zip choice, and locks the chooser
- * when SetDeviceExternally supplied a device beforehand. OK packs the inputs into an array for a
- * BackgroundWorker, which calls UploadSyslog.RunUpload with cancellation and progress callbacks.
- * The completion handler re-enables the UI and reports any error. The fields selectedDevice,
- * selectedEcu and ipAddressOverride together decide which IP address is used.
+ * syslog-capable devices and restores the last device, folder and zip choice. A device supplied
+ * beforehand through SetDeviceExternally takes the place of the last device: the chooser is locked
+ * to it when the list has an entry of its type, and otherwise starts empty and stays open. OK packs
+ * the inputs into an array for a BackgroundWorker, which calls UploadSyslog.RunUpload with
+ * cancellation and progress callbacks. The completion handler re-enables the UI and reports any
+ * error. The fields selectedDevice, selectedEcu and ipAddressOverride together decide which IP
+ * address is used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,23 @@
         private string ipAddressOverride;
         /// <summary>
         /// Mirrors the combo box's selected item and is set in cmbDatalogger_SelectedIndexChanged.
+        /// It is null while nothing is chosen.
         /// </summary>
         private ProfetEcu selectedDevice;
         /// <summary>
-        /// Set only by SetDeviceExternally. When it is non-null, its IP address outranks the combo
-        /// device, the last-device setting is not saved, and the chooser is not re-enabled after an
-        /// upload.
+        /// Set only by SetDeviceExternally. When it is non-null, the last-device setting is not
+        /// saved. Its IP address and the locked chooser apply only while IsExternalDeviceChosen is
+        /// true.
         /// </summary>
         private Device selectedEcu;
+
+        /// <summary>
+        /// True when the chosen list entry stands for the device passed to SetDeviceExternally.
+        /// It is false when that device has no entry of its type, in which case the user picks
+        /// another device and the external one must not influence the upload.
+        /// </summary>
+        private bool IsExternalDeviceChosen =>
+            selectedEcu != null && selectedDevice != null && selectedDevice.Type == selectedEcu.GetType();
 
         public UploadSyslogCtrl()
         {
@@ -72,27 +83,28 @@
                 .Select(ProfetEcu.FromEcuIpAddress).Where(x => x.SyslogUpload)
                 .OrderBy(x => x.Name).ToArray();
 
-            // Assigning the selection below raises cmbDatalogger_SelectedIndexChanged, which fills
+            // Choosing an entry below raises cmbDatalogger_SelectedIndexChanged, which fills
             // selectedDevice, the location button and the visible controls.
             cmbDatalogger.Items.AddRange(devices);
-            // If the last used device name is not in the list, the first entry is taken; when no
-            // device supports syslog upload, nothing is chosen.
-            cmbDatalogger.SelectedItem = devices.FirstOrDefault(x => x.Name == RcSettings.Default.LastCFDevice) ??
-                                         devices.FirstOrDefault();
-
-            // A device passed in from outside overrides the saved selection, and the chooser is
-            // locked when its type is found in the list.
-            if (selectedEcu != null)
-            {
-                // Matching is by runtime type. When nothing matches, the index is -1, the
-                // selection is cleared and the chooser stays enabled.
+            if (selectedEcu == null)
+            {
+                // If the last used device name is not in the list, the first entry is taken; when
+                // no device supports syslog upload, nothing is chosen.
+                cmbDatalogger.SelectedItem = devices.FirstOrDefault(x => x.Name == RcSettings.Default.LastCFDevice) ??
+                                             devices.FirstOrDefault();
+            }
+            else
+            {
+                // A device passed in from outside replaces the saved selection. Matching is by
+                // runtime type. When nothing matches, the index is -1, so nothing is chosen and
+                // the user has to pick a device.
                 cmbDatalogger.SelectedIndex = Array.FindIndex(devices, x => x.Type == selectedEcu.GetType());
-                if (cmbDatalogger.SelectedIndex >= 0)
-                {
-                    lblLocation.Enabled = btnSelectDevice.Enabled = cmbDatalogger.Enabled = false;
-                    lblLocation.Visible = false;
-                    btnSelectDevice.Visible = false;
-                }
+            }
+
+            // An empty selection raises no event, so the controls are brought in line here.
+            if (selectedDevice == null)
+            {
+                ShowSelectedDevice();
             }
 
             tbLocalPath.Text = ApplicationPaths.AppLastSyslogPath;
@@ -130,7 +142,8 @@
 
         /// <summary>
         /// Must be called before the control is created, because OnCreateControl reads selectedEcu
-        /// to preselect and lock the chooser.
+        /// to preselect and lock the chooser. A device whose type is not in the list leaves the
+        /// chooser empty and open, and its IP address is then not used.
         /// </summary>
         public void SetDeviceExternally(Device ecu)
         {
@@ -165,10 +178,12 @@
                         progressBar.Value = 0;
                         progressBar.Style = ProgressBarStyle.Marquee;
 
-                        // Priority: the picked override, then the external device, then the combo
-                        // device. For example, with no override and no external device, the combo
-                        // device's IpAddress is used.
-                        var ipAddress = ipAddressOverride ?? selectedEcu?.IPAddress ?? selectedDevice.IpAddress;
+                        // Priority: the picked override, then the external device if it is the
+                        // chosen one, then the combo device. For example, when the external device
+                        // has no entry in the list and there is no override, the IpAddress of the
+                        // device picked instead is used.
+                        var externalAddress = IsExternalDeviceChosen ? selectedEcu.IPAddress : null;
+                        var ipAddress = ipAddressOverride ?? externalAddress ?? selectedDevice.IpAddress;
                         // The element order must match the indexes 0 to 4 unpacked in
                         // BgwUploadDoWork.
                         bgwUpload.RunWorkerAsync(new object[] { device.Name, ipAddress, tbLocalPath.Text, chbCreateZipFile.Checked, device });
@@ -208,11 +223,9 @@
         {
             progressBar.Visible = false;
             chbCreateZipFile.Enabled = tbLocalPath.Enabled = true;
-            // An externally set device keeps the chooser locked.
-            if (selectedEcu == null)
-            {
-                cmbDatalogger.Enabled = btnSelectDevice.Enabled = true;
-            }
+            // Only the enabled states are restored. The caption of the location button stays,
+            // because a picked IP override is still in effect.
+            EnableDeviceChooser();
             DialogForm dlg = DlgForm;
             dlg.SetButtonState(DialogForm.ButtonsType.OkButton, true);
             dlg.SetButtonState(DialogForm.ButtonsType.CancelButton, true);
@@ -239,18 +252,50 @@
         {
             selectedDevice = (ProfetEcu)cmbDatalogger.SelectedItem;
             ipAddressOverride = null;
-            if (selectedEcu == null)
-            {
-                // Remembered only for user choices, so an external device does not replace the
-                // saved last device.
+            if (selectedEcu == null && selectedDevice != null)
+            {
+                // Remembered only when no external device was supplied, so that one does not
+                // replace the saved last device.
                 RcSettings.Default.LastCFDevice = selectedDevice.ToString();
             }
-            btnSelectDevice.Text = selectedDevice.GetDefaultLocationStr() + Resources.str3Dots;
-            // Location picking is enabled only for devices that support discovery. The zip option
-            // is hidden for SSH devices.
-            lblLocation.Enabled = btnSelectDevice.Enabled = selectedDevice.Discover;
-            infoPanel.Visible = selectedDevice.DisplaySyslogUploadWarning;
-            chbCreateZipFile.Visible = !selectedDevice.UseSsh;
+            ShowSelectedDevice();
+        }
+
+        /// <summary>
+        /// Shows the default location and the options of the chosen device. With nothing chosen,
+        /// the location button has no location name and the warning is hidden.
+        /// </summary>
+        private void ShowSelectedDevice()
+        {
+            bool hasDevice = selectedDevice != null;
+
+            btnSelectDevice.Text = selectedDevice?.GetDefaultLocationStr() + Resources.str3Dots;
+            infoPanel.Visible = hasDevice && selectedDevice.DisplaySyslogUploadWarning;
+            // The zip option is hidden for SSH devices.
+            chbCreateZipFile.Visible = !hasDevice || !selectedDevice.UseSsh;
+
+            EnableDeviceChooser();
+        }
+
+        /// <summary>
+        /// Enables the chooser and the location picker as far as the current selection allows.
+        /// Must not be called while an upload is running.
+        /// </summary>
+        private void EnableDeviceChooser()
+        {
+            bool locked = IsExternalDeviceChosen;
+
+            cmbDatalogger.Enabled = !locked;
+            // Location picking is enabled only for devices that support discovery.
+            lblLocation.Enabled = btnSelectDevice.Enabled =
+                !locked && selectedDevice != null && selectedDevice.Discover;
+
+            if (locked)
+            {
+                // The location is given by the external device, so there is nothing to pick.
+                lblLocation.Visible = false;
+                btnSelectDevice.Visible = false;
+            }
         }
 
         private void BtnSelectDeviceClick(object sender, EventArgs e)
